When the mothership's hp reaches zero, the owning client removes the ship, but the removal is not clean. The ship can be destroyed over the network several times in one step, because trigger contact fires on every physics step for every overlapping collider. The networked warp shadow that the ship keeps respawning stays behind in the room after the ship is gone. If the shadow loop resumes in the same frame as the death, it can also spawn one more shadow. A dead ship should be removed exactly once, and no warp shadow of its own should remain.

Today the owner checks `hp <= 0` in two places, `OnCollisionEnter2D` and `OnTriggerStay2D`, and in both it calls `ShipDeath`. That method does one thing: `PhotonNetwork.Destroy(gameObject)`. Nothing records that the ship has already started dying, and nothing touches `mothershipWarpShadow`, which is the networked shadow object the ship owns.

The first weakness is repetition. `OnTriggerStay2D` is not a one-shot event. It fires on every physics step for each collider the ship overlaps. Take a ship at hp -5 that overlaps two trigger colliders. In a single physics step `ShipDeath` runs twice, and if a collision enters in the same step it runs a third time. The object is still alive after the first call. Destruction is probably deferred to the end of the frame, as Unity's Destroy is. So each later call asks Photon to destroy the same view again, which at best logs errors and at worst sends duplicate destroy events to the room.

The second weakness is the warp shadow. `MoveSpawnWarpShadow` spawns a shadow with `PhotonNetwork.Instantiate` from this client, stores it in `mothershipWarpShadow`, and on the next pass destroys it before spawning the next one. That loop is the only code here that ever removes a shadow. When the ship dies, the coroutine dies with the ship, and the last shadow it created stays in the room with no owner script left to clean it up. Suppose the ship dies 0.1 seconds after a shadow was spawned. That shadow is never destroyed, as far as this class is concerned.

The third weakness comes from frame order. Physics callbacks run before `Update`, and `WaitForSeconds` coroutines resume after `Update`. If the ship dies in `OnTriggerStay2D` and the 0.3 second wait ends in the same frame, the coroutine resumes on a still-existing object. It then destroys the old shadow and instantiates a fresh one just before the ship vanishes. The loop is `while (true)`, so nothing tells it to stop.

The fix rests on one piece of state: a private `isDead` flag on the ship. `ShipDeath` sets it first and returns early if it is already set, so the network destroy happens once no matter how many contacts report zero hp in a step. Before destroying the ship, `ShipDeath` also destroys `mothershipWarpShadow` if there is one and clears the field. That is safe because the shadow was instantiated by this client, so this client owns it. The coroutine loop becomes `while (!isDead)`, so a resume in the death frame exits instead of spawning a new shadow. `Update` returns early for a dead ship, so no input moves it or toggles its exhaust during the rest of that frame.

The duplicated contact check now lives in one private helper, `CheckDeath`. Both `OnCollisionEnter2D` and `OnTriggerStay2D` call it after their ownership check. It skips straight out when the ship is already dead and otherwise keeps the exact `hp <= 0` condition. This keeps the two entry points from drifting apart, and the early exit means the many trigger-stay calls after death cost nothing.

I considered guarding only inside the two contact handlers and leaving `ShipDeath` as it is. `ShipDeath` is public, though, and other code may call it directly. Guarding inside `ShipDeath` covers every path, while the check in `CheckDeath` is just a cheap short-circuit.

I also considered letting the shadow be cleaned up by the shadow's own script when its owner disappears. Nothing in these lines shows such behaviour, and the ship is the object that created and tracks the shadow, so the ship should remove it.

Stopping the coroutine with `StopCoroutine` would need a handle or the method name. The coroutine is probably started elsewhere, possibly by a base class or by the player controller, so I do not know how it was started. A loop condition on the shared flag works regardless.

Edge cases include a shadow reference that is already destroyed, perhaps because the room cleaned it up. Unity's overloaded `!= null` treats a destroyed object as null, so the existing null check in the loop and the new one in `ShipDeath` both handle that. A ship that never started the shadow loop has a null `mothershipWarpShadow`, and `ShipDeath` simply skips that part. Calls on a non-owning client still return at the `photonView.IsMine` check before `CheckDeath`, so nothing changes for remote copies. The header comment gains a note that the shadow is removed along with the ship, so it stays accurate. Public names such as `movingDirectionObject`, `movingGasObject` and `mothershipWarpShadow` are untouched, so the layout code that wires those objects and the room test that expects a `MothershipController` still work.

A test should pin down several things. First, calling `ShipDeath` twice, or delivering two trigger-stay contacts at hp 0 in one step, issues a single network destroy. Second, after death with a live shadow, both the shadow and the ship are destroyed. Third, a ship whose `isDead` is set does not spawn a new shadow when the coroutine resumes. Fourth, a ship at hp 1 survives contact exactly as before.

@@ -2,7 +2,9 @@
  * Moves the player's mothership from input on the owning client, shows its heading and exhaust,
  * and removes it over the network once its hp is zero or less. Update defers to the base
  * controller, and then only the owning client with control enabled runs ExecuteAction. Both
- * collision and trigger contact check hp and call ShipDeath. MoveSpawnWarpShadow, when run as a
+ * collision and trigger contact check hp and call ShipDeath, which runs only once and also
+ * removes the ship's current warp shadow so it does not stay behind in the room. MoveSpawnWarpShadow,
+ * when run as a coroutine and until the ship has died,
  * coroutine, replaces a networked warp shadow every 0.3 seconds at the position of whichever
  * character the player currently controls.
  */
@@ -17,6 +19,10 @@
     public GameObject movingGasObject;
     public WarpShadowController mothershipWarpShadow;
 
+    // Set once ShipDeath has run, so the ship is removed over the network only once and the warp
+    // shadow loop stops spawning new shadows for a ship that is about to disappear.
+    private bool isDead = false;
+
     protected override void Start()
     {
         base.Start();
@@ -26,6 +32,10 @@
     {
         base.Update();
         if (!photonView.IsMine)
+            return;
+
+        // A dead ship is only waiting for its network destroy; it takes no more input.
+        if (isDead)
             return;
 
         if (isControl)
@@ -66,6 +76,16 @@
         if (!photonView.IsMine)
             return;
 
+        CheckDeath();
+    }
+
+    private void CheckDeath()
+    {
+        // Trigger contact reports every physics step for every overlapping collider, so a dead
+        // ship can be reported many times before it is actually gone.
+        if (isDead)
+            return;
+
         if (hp <= 0)
         {
             ShipDeath();
@@ -74,12 +94,26 @@
 
     public void ShipDeath() 
     {
+        if (isDead)
+            return;
+        isDead = true;
+
+        // The warp shadow was instantiated by this client, so this client removes it together with
+        // the ship instead of leaving it in the room.
+        if (mothershipWarpShadow != null)
+        {
+            PhotonNetwork.Destroy(mothershipWarpShadow.gameObject);
+            mothershipWarpShadow = null;
+        }
+
         PhotonNetwork.Destroy(gameObject);
     }
 
     IEnumerator MoveSpawnWarpShadow()
     {
-        while (true)
+        // The ship may die in a physics callback of the same frame in which the wait ends; stop
+        // then instead of spawning a shadow that nothing would remove.
+        while (!isDead)
         {
             // Only one shadow is kept: the previous one is destroyed before a new one is spawned.
             if (mothershipWarpShadow != null)
@@ -103,9 +137,6 @@
         if (!photonView.IsMine)
             return;
 
-        if (hp <= 0)
-        {
-            ShipDeath();
-        }
+        CheckDeath();
     }
 }
